Callers of the vehicle selection provider can only ask for the full brand list. A caller that already has a brand number, such as a restored selection, must fetch every brand and scan it. A search box must download everything and filter by hand. Both should be answered by the provider: one brand looked up by its number, and the brands whose name contains a typed text. The answers must follow the same rules as the full list, from the X brand table or from custom Mmod rows. Both should be sorted by name. A search text must match literally, so characters such as % and _ have no special meaning.

Today the brand region has one public entry point, GetBrands. It runs the two setup checks. If custom Mmod rows are present, it builds VehicleBrand objects from them, removes duplicates with Distinct and sorts them. Otherwise it takes dbLock, sets CommandText on the shared xCommand from SQL_SELECT_ALL_BRANDS_MMMOD and BrandTableName, reads every row and sorts the result. Any narrower question has to start from that full list. The filtering then happens outside the provider, and it cannot use the database to do the work.

The new functionality gives two narrower answers. The first looks up one brand by its MaerkeNr and returns that brand, or null when no brand has that number. The second returns the brands whose Maerke contains a given text, ignoring case, sorted as GetBrands sorts. Both must respect the same two sources as GetBrands. When customMmod has rows, the answer comes from those rows. Otherwise it comes from the brand table named by SetupNamesOfXTables. Both also run the same two checks first, so they fail in the same situations GetBrands does.

Without care, the reader loop, the lock and the Distinct-and-sort step would be copied three times. I plan to move each source into one private helper. BrandsFromCustomMmod takes a predicate over Mmod rows and keeps the existing Select, Distinct, ToList and Sort chain. GetBrands then passes a predicate that accepts every row, which gives exactly the list it builds today. QueryBrands takes a SQL format string plus an optional parameter name and value. Inside dbLock it sets CommandText with the same InvariantCulture format against BrandTableName and runs the same read loop with GetString. GetBrands passes SQL_SELECT_ALL_BRANDS_MMMOD with no parameter, so its query text, its exceptions on NULL columns and its sort order stay as they are.

The two new queries get their own format constants next to the existing one. The lookup filters with WHERE MaerkeNr = @maerkeNr. The search filters with WHERE Maerke LIKE @pattern ESCAPE '\', where the C# literal writes the backslash doubled. I use real command parameters rather than pasting the value into the string with string.Format. A brand number or a typed text can contain quotes, and the format string is applied through InvariantCulture for table names only. The parameter is created with xCommand.CreateParameter, given DbType.String and added to xCommand.Parameters. DbType lives in System.Data, so that using has to come in next to System.Data.Common.

xCommand is shared with the rest of the provider's queries. Those queries probably just set CommandText and execute, without touching Parameters. A parameter left on the command after a search could make the next unrelated query fail or behave strangely. So QueryBrands clears Parameters before it sets up the command, and again in a finally around the reader. Both steps happen inside dbLock, so another caller never sees a half-prepared command. Clearing before the GetBrands query is harmless, because that query has no placeholders.

For the lookup, the custom path compares MaerkeNr with the given number using string.Equals and StringComparison.Ordinal. This is the plain string view of the number, and I expect the database comparison to agree with it for digit strings. MaerkeNr is probably a string on Mmod. The test helper builds rows from strings, and the same VehicleBrand constructor takes reader.GetString(0) in the database path. A brand number can appear more than once, since the custom rows are one per model. Distinct then folds equal brands, and I return the first element of the sorted list. Returning null for "not found" assumes VehicleBrand is a reference type, which it very probably is given how it is built and compared. A null number throws ArgumentNullException, because "= NULL" in SQL would silently match nothing.

For the search, the custom path uses IndexOf with StringComparison.OrdinalIgnoreCase on Maerke and skips rows whose Maerke is null. The database path wraps the escaped text in % on both sides. Escaping replaces the backslash first, then %, _ and [, so a typed "50%" becomes the pattern %50\%% and matches only names that contain "50%". Case-insensitivity on the database side comes from the collation. That is probably the default case-insensitive one for these files, so the two paths should agree, but it still has to be checked against a real X database.

Take custom rows ("12", "Audi"), ("12", "Audi") and ("7", "BMW"). Today a caller that wants brand "12" calls GetBrands, gets two brands, Audi and BMW after Distinct and Sort, and scans them. With the new lookup, passing "12" filters the rows to the two Audi rows, Distinct folds them to one, and the Audi brand comes back. Passing "99" gives an empty list and null. Searching "mw" keeps only the BMW row and returns a one-element list. Searching "" matches every row with a name, which is the same as GetBrands whenever no Maerke is null.

Against the database, the same search for "mw" runs the LIKE query with the pattern %mw% and returns the BMW brand. Searching "_" today has no equivalent. With the new query it becomes %\_% and matches only names that really contain an underscore, rather than every name of at least one character. An empty search text becomes %%, which matches every non-null name. That again lines up with the custom path, since LIKE on a NULL name is not true.

The lock comment and the GetString comment move with the reader loop into QueryBrands, and they remain true there. The Distinct comment moves into BrandsFromCustomMmod with the chain it describes. The remark in GetBrands that both checks run even when custom rows answer stays, and it now describes the new methods too. Nothing in the setup region or the instance handling needs to change.

Callers keep working as before. GetBrands keeps its name, return type and behaviour, including the ListsAndOBDProtocols partial that returns it and the tests that check IsNew on the sorted list. The two new public methods are additive. The only thing a caller could notice beyond them is that xCommand no longer keeps parameters between calls. Nothing that sets only CommandText relies on that.

I considered implementing the search on top of GetBrands and filtering the VehicleBrand list in memory. That would drag every row across for each keystroke in a search box. It would also force me to rely on property names of VehicleBrand that this class never uses. Filtering on the Mmod rows and in SQL only touches MaerkeNr and Maerke, which the class already reads.

Tests should pin down several things. With custom rows: the lookup returns the folded brand for a repeated number and null for a missing one. The search ignores case, treats % and _ literally, and returns its results sorted. GetBrands still returns the same list as before. Against an opened test database: the lookup and search give the same answers as the custom path for matching data. A GetBrands call right after a search still succeeds, which shows that no parameter was left behind on the shared command.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -20,6 +21,12 @@
 
     private const string SQL_SELECT_ALL_BRANDS_MMMOD =
       "SELECT MaerkeNr, Maerke FROM {0}";
+
+    private const string SQL_SELECT_BRAND_BY_NR_MMMOD =
+      "SELECT MaerkeNr, Maerke FROM {0} WHERE MaerkeNr = @maerkeNr";
+
+    private const string SQL_SELECT_BRANDS_BY_NAME_MMMOD =
+      "SELECT MaerkeNr, Maerke FROM {0} WHERE Maerke LIKE @pattern ESCAPE '\\'";
 
     /// <summary>
     /// Only the instance creation is guarded. Calls on the shared instance take dbLock instead.
@@ -147,6 +154,52 @@
     #region Brands
 
     /// <summary>
+    /// Retrieves the brand with the given number, or null when no brand has it.
+    /// </summary>
+    /// <param name="maerkeNr"></param>
+    public VehicleBrand GetBrand(string maerkeNr)
+    {
+      if (maerkeNr == null) throw new ArgumentNullException("maerkeNr");
+
+      CheckIfDatabaseIsConnectedOtherwiseThrowInvalidOperationException();
+      CheckIfXTablesAreSetOtherwiseThrowInvalidOperationException();
+
+      List<VehicleBrand> matches;
+      if (customMmod != null && customMmod.Count > 0)
+      {
+        matches = BrandsFromCustomMmod(b => string.Equals(b.MaerkeNr, maerkeNr, StringComparison.Ordinal));
+      }
+      else
+      {
+        matches = QueryBrands(SQL_SELECT_BRAND_BY_NR_MMMOD, "@maerkeNr", maerkeNr);
+      }
+
+      // A number that repeats with different names gives the first one in sort order.
+      return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Retrieves the brands whose name contains the given text, ignoring case, sorted by name.
+    /// </summary>
+    /// <param name="text"></param>
+    public List<VehicleBrand> FindBrands(string text)
+    {
+      if (text == null) throw new ArgumentNullException("text");
+
+      CheckIfDatabaseIsConnectedOtherwiseThrowInvalidOperationException();
+      CheckIfXTablesAreSetOtherwiseThrowInvalidOperationException();
+
+      if (customMmod != null && customMmod.Count > 0)
+      {
+        return BrandsFromCustomMmod(b => b.Maerke != null && b.Maerke.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+      }
+
+      // The text is matched literally, so the LIKE wildcards in it are escaped.
+      string pattern = "%" + EscapeLikeText(text) + "%";
+      return QueryBrands(SQL_SELECT_BRANDS_BY_NAME_MMMOD, "@pattern", pattern);
+    }
+
+    /// <summary>
     /// Retrieves all brands, sorted by name.
     /// </summary>
     public List<VehicleBrand> GetBrands()
@@ -155,19 +208,37 @@
       CheckIfDatabaseIsConnectedOtherwiseThrowInvalidOperationException();
       CheckIfXTablesAreSetOtherwiseThrowInvalidOperationException();
 
+      if (customMmod != null && customMmod.Count > 0)
+      {
+        return BrandsFromCustomMmod(b => true);
+      }
+
+      return QueryBrands(SQL_SELECT_ALL_BRANDS_MMMOD, null, null);
+    }
+
+    /// <summary>
+    /// Turns the custom Mmod rows that match into brands, sorted by name.
+    /// </summary>
+    private List<VehicleBrand> BrandsFromCustomMmod(Func<Mmod, bool> match)
+    {
       // Distinct drops Mmod rows that repeat a brand, as far as VehicleBrand's equality treats
       // them as equal.
-      if (customMmod != null && customMmod.Count > 0)
-      {
-        var list = customMmod
-                     .Select(b => new VehicleBrand(b.MaerkeNr, b.Maerke))
-                     .Distinct()
-                     .ToList();
-
-        list.Sort();
-
-        return list;
-      }
+      var list = customMmod
+                   .Where(match)
+                   .Select(b => new VehicleBrand(b.MaerkeNr, b.Maerke))
+                   .Distinct()
+                   .ToList();
+
+      list.Sort();
+
+      return list;
+    }
+
+    /// <summary>
+    /// Runs a brand query with at most one string parameter and returns the rows sorted by name.
+    /// </summary>
+    private List<VehicleBrand> QueryBrands(string sqlFormat, string parameterName, string parameterValue)
+    {
 
       // xCommand is shared, so the lock stops another caller from changing CommandText while this
       // reader is open.
@@ -175,21 +246,50 @@
       {
         List<VehicleBrand> brands = new List<VehicleBrand>();
 
-        xCommand.CommandText = string.Format(CultureInfo.InvariantCulture, SQL_SELECT_ALL_BRANDS_MMMOD, BrandTableName);
-
-        using (DbDataReader reader = xCommand.ExecuteReader())
-        {
-          while (reader.Read())
+        xCommand.CommandText = string.Format(CultureInfo.InvariantCulture, sqlFormat, BrandTableName);
+        xCommand.Parameters.Clear();
+        if (parameterName != null)
+        {
+          DbParameter parameter = xCommand.CreateParameter();
+          parameter.ParameterName = parameterName;
+          parameter.DbType = DbType.String;
+          parameter.Value = parameterValue;
+          xCommand.Parameters.Add(parameter);
+        }
+
+        try
+        {
+          using (DbDataReader reader = xCommand.ExecuteReader())
           {
-            // GetString throws on a NULL column.
-            brands.Add(new VehicleBrand(reader.GetString(0), reader.GetString(1)));
+            while (reader.Read())
+            {
+              // GetString throws on a NULL column.
+              brands.Add(new VehicleBrand(reader.GetString(0), reader.GetString(1)));
+            }
           }
         }
+        finally
+        {
+          // Other queries reuse xCommand with plain CommandText, so no parameter may stay behind.
+          xCommand.Parameters.Clear();
+        }
 
         brands.Sort();
 
         return brands;
       }
+    }
+
+    /// <summary>
+    /// Escapes the LIKE wildcards in the text, using the backslash as escape character.
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+      return text
+        .Replace("\\", "\\\\")
+        .Replace("%", "\\%")
+        .Replace("_", "\\_")
+        .Replace("[", "\\[");
     }
 
     #endregion
